The reply models are bare property bags, so every screen repeats the same interpretation of the wire strings. Callers read the pending list without knowing whether it is null, search it by hand for an application, split the comma-separated validity years themselves, and dig the service text or certificate address out of nested messages. The reply models should answer these questions themselves: safe access to the rows, lookup by application, the years as a clean list, the service's failure text, and the certificate address and file name. Serialized fields and property names must stay exactly as they are.

These classes are the shapes that the service's JSON is read into and written from. Their own comments already describe what they carry: `dtoDSCList` wraps the pending rows, `ApplicantResult.years` is comma-separated, `ParamIssuance` carries the service's text in `message.commonName` on failure, and `ResData.message.cerpath` is the certificate's address. Each of these is a small puzzle that a caller has to solve every time it touches the reply.

For example, the list screen assigns `ObjDSCList._LstDSCList` straight into a local list. If the service leaves the list out, that local is null and the next loop or count throws. Anyone who wants the row of a given application has to walk that list and compare ids by hand, and decide for themselves about stray spaces.

`ApplicantResult.years` is worse. It is one string such as "2, 3,,2". A caller that fills a drop-down has to split it, trim the parts, drop empty pieces and, ideally, drop repeats. If one screen does this carefully and another only calls Split, they show different choices for the same reply.

The certificate reply has the same pattern. `ResData` holds the address two levels down, `message` may be missing, and the local file name has to be cut from the end of the address. The issuance reply hides its failure text in a field whose name says common name. That is correct for the protocol, but it misleads whoever reads the calling code.

I want the interpretation to live next to the data it interprets. I am not building a separate helper class because the knowledge in question is the knowledge these comments already record. The summaries above each class say what the strings mean, so the code that reads them belongs in the same class.

The one hard constraint is serialization. The request classes (`TokenNo`, `EncrPost`, `AppID`, `Applicant`) are serialized and posted, and replies may be serialized again for logging. A JSON serializer picks up public properties, including read-only ones, so a computed property would add a field to what goes over the wire. Methods are never serialized. So every addition is a method, and no property is added, renamed or reordered. That matters most for `DSCList`, whose properties follow the grid's column order. The grid probably binds to them by reflection, and a new property would add a column.

For `dtoDSCList` I add `GetRows`, which returns `_LstDSCList` or a new empty list when it is null, and `FindApplication`. `FindApplication` trims the requested id and each row's id, compares them ordinally, skips null rows and rows with no id, and returns null when there is no match or the requested id is blank. I choose an ordinal comparison over a case-insensitive one because nothing here says application ids are case-free. Treating two distinct ids as one row would be worse than missing a match. `_LstDSCList` keeps its setter and its value, so the existing direct read still gets exactly what it gets today.

For `DSCList` I add `ToApplicant` and `ToApplicantYear(year)`. They copy `application_id` and `challenge_code` into the `Application_id` and `Challenge_Code` of the request types, plus `Year` for the second. The list screen builds these requests today partly from values kept on the program. With these two methods, a request built from a selected row cannot mix the id of one row with the challenge code of another. They only copy references and do not trim or reformat anything, because these strings go back to the service and must match what it sent.

`ApplicantResult` gains `GetYears`. It returns an empty list when `years` is null or empty. Otherwise it splits on commas, trims each part, drops empty parts, and keeps only the first occurrence of each year in the order the service gave them. It also gains `HasYear`, which trims its argument and is false for a blank one. With "2, 3,,2", the present field gives the caller that raw string, and a naive Split gives four pieces: "2", " 3", "" and "2". `GetYears` gives "2" and "3". With "5" it gives just "5", and with null it gives an empty list rather than a throw. The `years` property itself is untouched.

`ParamIssuance` gains `GetServiceText`, which returns `message.commonName`, or null when `message` or that field is absent. I return null rather than inventing a placeholder, so callers can still tell "no text" from a text. String concatenation into a log line treats null as nothing anyway. I deliberately do not add a success test. The `success` field is a string whose accepted values are nowhere in these lines, and guessing them would turn a convenience into a protocol assumption. `ParamResponse` inherits the method without any change.

`ResData` gains `GetCertificateAddress`, which returns the trimmed `cerpath`, or null when `message` is missing or the path is blank. It also gains `GetCertificateFileName`. That method cuts the address at the first '?' or '#', takes what follows the last '/' or '\\', and returns null when nothing remains. I cut by hand instead of parsing a `Uri` because the value may be a relative path, which the Uri constructor rejects. The standard path helpers are also unsuitable, since they would reject or mangle a query string. For "files/certs/A123.cer?v=1" the present model only offers the whole string, while the new method yields "A123.cer". For "certs/" it yields null rather than an empty name that would become a nameless file on disk.

The only new import is `System`, needed for `StringComparison` in the id comparison. It sits at file level, so both namespaces see it, and it does not clash with any name declared here. All code stays in the file's style: four-space indentation, braces on their own lines, summary comments, and no language features newer than what the file already relies on. I use explicit null checks instead of null-conditional operators so the methods compile whatever language version the project targets.

Nothing existing changes behaviour. No property is touched, no constructor changes, and every line that assigns or reads these models today compiles and behaves the same. The new methods are additive, and callers can move to them screen by screen.

A test should pin the edge cases. `GetRows` on a reply with a null list must return an empty list and never null. `FindApplication` must match " A1 " against a row id of "A1", return null for "a1", for an empty request and when the list is null, and skip null rows. `GetYears` must turn "2, 3,,2" into exactly "2", "3" and null into an empty list, and `HasYear(" 3 ")` must be true for it. `GetServiceText` must return null with no message. `GetCertificateFileName` must give "A123.cer" for the example above, "x.cer" for "a\\b\\x.cer", and null for a trailing slash or a missing message. Finally, serializing a `DSCList` or a `ParamIssuance` must produce the same JSON as before, which proves that no property has been added.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace IxbeVik.Models
@@ -10,6 +11,31 @@
         public bool status { get; set; }
         public string message { get; set; }
         public List<DSCList> _LstDSCList { get; set; }
+
+        /// <summary>
+        /// The rows of the reply; an empty list when the reply carries none.
+        /// </summary>
+        public List<DSCList> GetRows()
+        {
+            return _LstDSCList ?? new List<DSCList>();
+        }
+
+        /// <summary>
+        /// The row of the given application, or null when the reply has no such row.
+        /// </summary>
+        public DSCList FindApplication(string applicationId)
+        {
+            if (string.IsNullOrWhiteSpace(applicationId))
+                return null;
+            string wanted = applicationId.Trim();
+            foreach (DSCList row in GetRows())
+            {
+                if (row != null && row.application_id != null
+                    && string.Equals(row.application_id.Trim(), wanted, StringComparison.Ordinal))
+                    return row;
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -29,6 +55,29 @@
         public string p12_download_status { get; set; }
         public string challenge_code { get; set; }
         public string reissuance_status { get; set; }
+
+        /// <summary>
+        /// The application and challenge code of this row, as a request for that application.
+        /// </summary>
+        public Applicant ToApplicant()
+        {
+            Applicant applicant = new Applicant();
+            applicant.Application_id = application_id;
+            applicant.Challenge_Code = challenge_code;
+            return applicant;
+        }
+
+        /// <summary>
+        /// The same request, with the chosen validity year.
+        /// </summary>
+        public ApplicantYear ToApplicantYear(string year)
+        {
+            ApplicantYear applicant = new ApplicantYear();
+            applicant.Application_id = application_id;
+            applicant.Challenge_Code = challenge_code;
+            applicant.Year = year;
+            return applicant;
+        }
     }
 
     public class RADSC
@@ -49,6 +98,33 @@
     {
         public string msg { get; set; }
         public string years { get; set; }
+
+        /// <summary>
+        /// The years as a list: trimmed, without empty parts or repeats, in the order given.
+        /// </summary>
+        public List<string> GetYears()
+        {
+            List<string> result = new List<string>();
+            if (string.IsNullOrEmpty(years))
+                return result;
+            foreach (string part in years.Split(','))
+            {
+                string year = part.Trim();
+                if (year.Length > 0 && !result.Contains(year))
+                    result.Add(year);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Whether the given year is one of the years of the application.
+        /// </summary>
+        public bool HasYear(string year)
+        {
+            if (string.IsNullOrWhiteSpace(year))
+                return false;
+            return GetYears().Contains(year.Trim());
+        }
     }
 
     public class ApplicantYear : Applicant
@@ -103,6 +179,16 @@
     {
         public string success { get; set; }
         public ParamMessage message { get; set; }
+
+        /// <summary>
+        /// The service's text carried in message.commonName, or null when the reply has none.
+        /// </summary>
+        public string GetServiceText()
+        {
+            if (message == null)
+                return null;
+            return message.commonName;
+        }
     }
 
     /// <summary>
@@ -175,6 +261,32 @@
     {
         public string success { get; set; }
         public ResMessage message { get; set; }
+
+        /// <summary>
+        /// The trimmed address of the issued certificate, or null when the reply has none.
+        /// </summary>
+        public string GetCertificateAddress()
+        {
+            if (message == null || string.IsNullOrWhiteSpace(message.cerpath))
+                return null;
+            return message.cerpath.Trim();
+        }
+
+        /// <summary>
+        /// The file name at the end of the certificate address, or null when there is none.
+        /// </summary>
+        public string GetCertificateFileName()
+        {
+            string address = GetCertificateAddress();
+            if (address == null)
+                return null;
+            int query = address.IndexOfAny(new char[] { '?', '#' });
+            if (query >= 0)
+                address = address.Substring(0, query);
+            int slash = address.LastIndexOfAny(new char[] { '/', '\\' });
+            string name = slash >= 0 ? address.Substring(slash + 1) : address;
+            return name.Length > 0 ? name : null;
+        }
     }
 
     public class ResMessage
